The bomb-style clear and the Color30 colour splash always reach exactly 4*G.radius around the hit bubble. They only ever look two rows up and down. A level or a new special bubble that wants a tighter or wider burst has to copy the whole search.

It should be possible to ask for the size of that area, counted in rings of bubbles around the centre. Leaving the size unspecified must give exactly today's area. Nested splashes started by a Color30 inside the area should use the same size as the splash that triggered them.

Two searches decide which cells fall inside the "double range" around a bubble, and both hard-code the same area. GetDoubleRange walks rows startIndex.row - 2 to startIndex.row + 2 and keeps a cell when IsDoubleRangeCloseEnough says it is within reach. GetDoubleRangeSplash walks the same rows, skips the start cell, and additionally filters to Color30 or plain colours 1 to 8. IsDoubleRangeCloseEnough compares the squared x/y distance with (4 * G.radius) * (4 * G.radius). So the reach is fixed in two forms: the ±2 row band that limits the search, and the 4*G.radius distance that decides membership. Nothing lets a caller vary either.

RangeSplash sits on top of GetDoubleRangeSplash. It repaints the area and starts a nested RangeSplash for every other Color30 it finds, passing 0.1f and false. Whatever size I make selectable has to reach those nested calls too. Otherwise a large splash would trigger default-sized chain reactions, and the chain would behave inconsistently.

I want one number to drive both the band and the distance, because they only make sense together. A wider distance with the band still at two rows would silently cut off cells; a wider band with the old distance would just scan more rows for nothing. Counting in rings of bubbles fits the grid. One ring is one bubble diameter, 2*G.radius, so the reach becomes 2 * rings * G.radius and the band becomes rings rows either side. With the default of two rings, the reach is 4*G.radius and the band is row-2 to row+2. That is exactly the present behaviour, so every existing caller keeps its results and their order without passing anything.

I considered a public serialized field on BubbleManager instead of a parameter. That would force one size on both the bomb and the splash, which are different effects, and on every call in a scene. An optional int rings = 2 on GetDoubleRange, GetDoubleRangeSplash, IsDoubleRangeCloseEnough and RangeSplash keeps the choice at the call site. It stays source-compatible with the current calls: GetDoubleRange(index) from the touch handling, RangeSplash(bubbles[i], 0, true) from collision and RangeSplash(indexList[i], 0) from the win/lose path. Renaming nothing matters here because other parts of the class call these by name.

In IsDoubleRangeCloseEnough I keep the squared comparison and just substitute (2 * rings * G.radius) for (4 * G.radius) on both sides. I deliberately do not introduce a float local for the reach. That way the expression keeps whatever numeric type G.radius already has, as the present code does.

Negative ring counts need a rule. In the two searches a negative rings would make the loop start above its end, so nothing would be scanned. GetDoubleRange would return an empty list, not even the start cell. In the distance check a negative value would square to a positive limit. To keep this predictable, both searches clamp with Mathf.Max(rings, 0) before the row loop; Mathf comes from UnityEngine, which the class already uses. Zero is a meaningful size. The band is then just the start row and the limit is zero, so GetDoubleRange returns only the start cell, whose distance to itself is zero and so passes the inclusive bound. GetDoubleRangeSplash returns its entry 0 alone, because it skips the start cell in the scan. IsDoubleRangeCloseEnough itself is not clamped. Its callers in this class already pass the clamped value, and squaring makes its result symmetric anyway.

In GetDoubleRangeSplash the clamp goes after the early return for an empty start cell. That path returns the one-entry list regardless of size, as it does today. RangeSplash forwards its rings into GetDoubleRangeSplash and into the nested RangeSplash call. The existing chain-ending behaviour still holds: each nested call first replaces its own start cell, so with a plain `_next` a Color30 reached twice is no longer Color30.

A concrete case with G.radius 0.5 and a neighbour offset of 1.5 in x and 1.2 in y: the squared distance is 2.25 + 1.44 = 3.69. Today the limit is 4 * 0.5 = 2, squared 4, so the neighbour is in range, and with the default of two rings the limit is 2 * 2 * 0.5 = 2, the same. With rings = 1 the limit is 1, squared 1, and the same neighbour is out. With rings = 3 the limit is 3, squared 9, and the band grows to row-3 to row+3. A start at row 1 with rings = 3 still only scans rows 0 to 4, because the existing check drops rows below 0 and at or beyond G.rows.

Some things stay as they are. GetDoubleRange still calls lightningRemove for each Color46 in range instead of returning it, so a bigger area can trigger more such calls; that is the point of a bigger area. The fixed row widths of 11 on even rows and 10 on odd rows are still used inside the band, and I leave them alone since they are a separate concern. The game-type exclusions for Color53 and Color50 are untouched.

The comments around these methods name the old constants as fixed facts: "rows row-2 to row+2", "within 4*G.radius", "the five-row band", "the 4*G.radius limit". Each of those becomes wrong for a non-default size, so I rewrite them in terms of rings while stating what the default gives. The RangeSplash summary gains a sentence saying that nested splashes use the same size.

A test should pin down four things. With no argument, GetDoubleRange and GetDoubleRangeSplash return the same indices in the same order as before. For the offset above, rings = 1 excludes a neighbour that rings = 2 includes. rings = 0 returns just the start cell from GetDoubleRange. A negative value behaves like zero. For RangeSplash, a test can place a second Color30 within a one-ring area of the first and check that the nested splash repaints only its own one-ring surroundings.

@@ -459,12 +459,14 @@
 
 	/// <summary>
 	/// Builds the area list used by RangeSplash, with startIndex always as entry 0, even when its
-	/// cell is empty. In that case nothing else is added. Otherwise it scans rows row-2 to row+2
-	/// that lie within 0..G.rows-1. A cell is added when its bubble is within 4*G.radius of the
-	/// start bubble in world space, and is Color30 or has a type value from 1 to 8. The start cell
-	/// is skipped in the scan so it appears only once.
-	/// </summary>
-	List<Index> GetDoubleRangeSplash(Index startIndex)
+	/// cell is empty. In that case nothing else is added. Otherwise it scans rows row-rings to
+	/// row+rings that lie within 0..G.rows-1. A cell is added when its bubble is within
+	/// 2*rings*G.radius of the start bubble in world space, and is Color30 or has a type value from
+	/// 1 to 8. The start cell is skipped in the scan so it appears only once. The default of two
+	/// rings gives rows row-2 to row+2 and a reach of 4*G.radius. A negative value counts as zero,
+	/// which leaves the start cell alone in the list.
+	/// </summary>
+	List<Index> GetDoubleRangeSplash(Index startIndex, int rings = 2)
 	{
 		List<Index> aroundBubblesList = new List<Index>();
 		aroundBubblesList.Add(startIndex);
@@ -475,7 +477,9 @@
 			return aroundBubblesList;
 		}
 		
-		for (int i = startIndex.row - 2; i <= startIndex.row + 2; ++i) {
+		rings = Mathf.Max(rings, 0);
+		
+		for (int i = startIndex.row - rings; i <= startIndex.row + rings; ++i) {
 			if(i < 0 || i >= G.rows)
 			{
 				continue;
@@ -497,10 +501,10 @@
 					continue;
 				}
 				Bubble curBubble = _grid.Get(new Index(i,j));
-				// Membership is decided by world distance, not by grid steps. The five-row band
-				// only limits the search, and cells inside it can still fall outside the
-				// 4*G.radius limit.
-				if(curBubble != null && IsDoubleRangeCloseEnough(curBubble.gameObject.transform.position, startBubble.gameObject.transform.position))
+				// Membership is decided by world distance, not by grid steps. The band of rings
+				// rows either side only limits the search, and cells inside it can still fall
+				// outside the 2*rings*G.radius limit.
+				if(curBubble != null && IsDoubleRangeCloseEnough(curBubble.gameObject.transform.position, startBubble.gameObject.transform.position, rings))
 				{
 					if(curBubble.type == Bubble.Type.Color30 || ((int)curBubble.type >= 1 && (int)curBubble.type <= 8))
 					{
@@ -627,18 +631,21 @@
 	}
 
 	/// <summary>
-	/// Returns every occupied cell within 4*G.radius of the bubble at startIndex, in rows row-2 to
-	/// row+2. The start cell is included, since its distance is zero. The start cell must hold a
-	/// bubble, because its position is read without a null check. Color53 in game type four and
-	/// Color50 in game type seven are left out.
-	/// </summary>
-	List<Index> GetDoubleRange(Index startIndex)
+	/// Returns every occupied cell within 2*rings*G.radius of the bubble at startIndex, in rows
+	/// row-rings to row+rings. The default of two rings keeps the 4*G.radius reach over rows row-2
+	/// to row+2, and a negative value counts as zero. The start cell is included, since its
+	/// distance is zero. The start cell must hold a bubble, because its position is read without a
+	/// null check. Color53 in game type four and Color50 in game type seven are left out.
+	/// </summary>
+	List<Index> GetDoubleRange(Index startIndex, int rings = 2)
 	{
 		List<Index> aroundBubblesList = new List<Index>();
 		
 		Bubble startBubble = _grid.Get(startIndex);
 		
-		for (int i = startIndex.row - 2; i <= startIndex.row + 2; ++i) {
+		rings = Mathf.Max(rings, 0);
+		
+		for (int i = startIndex.row - rings; i <= startIndex.row + rings; ++i) {
 			if(i < 0 || i >= G.rows)
 			{
 				continue;
@@ -655,7 +662,7 @@
 			for (int j = 0; j < curMaxCol; ++j) {
 				
 				Bubble curBubble = _grid.Get(new Index(i,j));
-				if(curBubble != null && IsDoubleRangeCloseEnough(curBubble.gameObject.transform.position, startBubble.gameObject.transform.position))
+				if(curBubble != null && IsDoubleRangeCloseEnough(curBubble.gameObject.transform.position, startBubble.gameObject.transform.position, rings))
 				{
 					if(!(CommonDataBubble.current_game_type == G.gameTypeFour && curBubble.type == Bubble.Type.Color53) &&
 						!(CommonDataBubble.current_game_type == G.gameTypeSeven && curBubble.type == Bubble.Type.Color50))
@@ -810,16 +817,18 @@
 	}
 
 	/// <summary>
-	/// Compares the squared x/y distance with the square of 4*G.radius, so no square root is
-	/// needed. z is ignored and the bound is inclusive. Example with G.radius 0.5: the limit is 2,
-	/// squared 4. Offsets of 1.5 and 1.2 give 2.25 + 1.44 = 3.69, which is within range.
-	/// </summary>
-	bool IsDoubleRangeCloseEnough(Vector3 pos1, Vector3 pos2)
+	/// Compares the squared x/y distance with the square of 2*rings*G.radius, so no square root is
+	/// needed. z is ignored and the bound is inclusive. The default of two rings gives the
+	/// 4*G.radius limit. Example with G.radius 0.5: the limit is 2, squared 4. Offsets of 1.5 and
+	/// 1.2 give 2.25 + 1.44 = 3.69, which is within range. With one ring the limit is 1, squared 1,
+	/// and the same offsets are out of range.
+	/// </summary>
+	bool IsDoubleRangeCloseEnough(Vector3 pos1, Vector3 pos2, int rings = 2)
 	{
 		float xdiv = pos1.x - pos2.x;
 		float ydiv = pos1.y - pos2.y;
 		
-		return xdiv * xdiv + ydiv * ydiv <= (4 * G.radius) * (4 * G.radius);
+		return xdiv * xdiv + ydiv * ydiv <= (2 * rings * G.radius) * (2 * rings * G.radius);
 	}
 
 	/// <summary>
@@ -972,11 +981,12 @@
 	/// cell, is destroyed when remove is true and otherwise replaced by a new bubble. Other
 	/// plain-coloured cells are recoloured in place, and each other Color30 in range starts its own
 	/// RangeSplash. The target colour is `_next`'s type when `_next` exists and has a type value 1
-	/// to 8. Otherwise it is one random colour chosen per call.
-	/// </summary>
-	void RangeSplash(Index startIndex, float time, bool remove = false)
-	{
-		List<Index> aroundBubblesList = GetDoubleRangeSplash(startIndex);
+	/// to 8. Otherwise it is one random colour chosen per call. rings sets the size of the area as
+	/// GetDoubleRangeSplash counts it, two by default, and nested splashes use the same value.
+	/// </summary>
+	void RangeSplash(Index startIndex, float time, bool remove = false, int rings = 2)
+	{
+		List<Index> aroundBubblesList = GetDoubleRangeSplash(startIndex, rings);
 		// Random.Range with int arguments excludes the upper bound, so randomcolor is 1 to 6. The
 		// same value is used for every cell this call touches, while a nested call picks its own.
 		int randomcolor = UnityEngine.Random.Range(1, 7);
@@ -1023,7 +1033,7 @@
 				// Each nested call replaces its own start cell first. When `_next` is a plain
 				// colour, that cell is then no longer Color30 if another call reaches it, which
 				// ends the chain.
-				RangeSplash(aroundBubblesList[i], 0.1f, false);
+				RangeSplash(aroundBubblesList[i], 0.1f, false, rings);
 			}
 			else  if (_next && (int)_next.type >= 1 && (int)_next.type <= 8) {
 
